The suffixed-files provider can only be set up for one suffix. A folder holding one kind of content under several endings, say .jpg and .png, needs one provider per ending, and callers must merge the items, counts and sort order themselves. Let a provider accept several suffixes and treat the matching files as one collection, including creating and renaming across accepted suffixes. A caller knowing only the name without its suffix should be able to find the item, with earlier suffixes preferred. Reject an empty set of suffixes. Single-suffix use, including its error text, must stay as it is.

The class keeps a single string, `_suffix`, and every decision about which files belong to the collection goes back to it. `Items`, `Count` and `SortedItems` each enumerate the root and test `fi.Name.EndsWith(this._suffix)`. `GetItem`, `GetOrCreateItem` and `ChangeKey` test the key in the same way. The idea that a provider covers exactly one ending is therefore written out six times, and nothing in the constructor lets a caller say anything else.

That is a real limit for a folder where one logical collection uses more than one ending. Two providers over the same root can each list their half, but the caller then has to concatenate `Items`, add up `Count` and sort again, because each provider sorts only its own part. Renaming from one ending to the other is awkward too: the provider for the old ending refuses the new key, and the provider for the new ending only works because `ChangeKey` never looks at the suffix of `oldKey`.

I want membership to mean "ends with any of the accepted suffixes", decided in one place. The field becomes an array, and a small `HasSuffix` helper asks whether any entry matches. The three listing members then share one private source of matching `FileInfo` objects, `MatchingFiles`, instead of three copies of the same query. If I only widened the condition inside each copy, I would have six places that have to agree on a more complicated rule, and `Count` could drift away from `Items` without anyone noticing.

Another way would be a separate class that wraps several of these providers and merges them. I decide against it. Overlapping suffixes would make the same file appear twice, since each inner provider knows nothing of the others, and `GetOrCreateItem` would have to choose an inner provider by a suffix that the wrapper cannot read. The filter belongs to this class, so widening it here is both shorter and more correct.

Overlap is worth working through. With the suffixes .txt and .meta.txt, a file called a.meta.txt satisfies both. Because the test is an `Any` over the suffixes for each file, and not an enumeration of files for each suffix, that file comes out once and adds one to `Count`. It also means the folder is enumerated once per listing however many suffixes there are.

As a concrete case, take a root holding b.png, a.jpg and c.txt. Under the present lines a provider built with .jpg lists a.jpg and reports a `Count` of 1, and there is no way to construct one that also takes in b.png. Under the new lines a provider built with .jpg and .png lists both, reports 2, and `SortedItems` orders the pair by `Id`, which is probably the file name, so a.jpg comes before b.png. The file c.txt stays out in either case.

The existing constructor has to keep its signature and its meaning. Two other places in the storage code construct this provider, and the one for zip containers passes a root folder and one suffix. I keep that constructor and let it forward a one-element array to the new one. With one entry, `Any` over the array gives exactly the answer the single `EndsWith` gives today. I also keep the plain `EndsWith(string)` call, so the comparison rules do not shift: A.JPG is not matched by .jpg now and will not be afterwards, though a caller can now list both spellings.

The new constructor takes an `IEnumerable<string>` and copies it with `ToArray`. Without the copy, a caller who later changes their list would silently change which files the provider shows, and a lazy sequence would be evaluated again for every file. An empty sequence gets an `ArgumentException` straight away, because a provider with no suffixes would look like an empty folder for ever and refuse every key on creation, which is a confusing way to learn about a configuration mistake. I do not inspect individual entries, so a null passed through the old constructor still goes unnoticed until a comparison uses it, as it does today.

The error for a bad key needs some care. Both `GetOrCreateItem` and `ChangeKey` throw `ArgumentOutOfRangeException` with a text built from the suffix and the key. I move that into `CheckSuffix`, and for a single suffix it builds the same string: a provider for .jpg given x.gif still says "Expected suffix .jpg on key x.gif". With .jpg and .png the text becomes "Expected one of the suffixes .jpg, .png on key x.gif", so the caller sees everything that would have been accepted. `GetItem` keeps answering null for such a key, using `HasSuffix` directly.

Renaming across suffixes follows from the same rule. `ChangeKey("a.jpg", "a.png")` on a provider for .jpg alone throws at the check, because the new name would leave the collection. On a provider for both endings it passes the check and goes on to the rename, and the item stays in the collection under its new key. The summary above the method speaks of "the suffix", which is no longer accurate, so I reword it to say that any accepted suffix will do and that it may differ from the old one.

Several suffixes create one new question that a single suffix never raised. With one ending, a caller who knows the base name can append the ending and has the key. With several, they would have to try each in turn. I add `GetItemByBaseName` for that: it appends each suffix in the order given to the constructor, asks `GetItem`, and returns the first item that is not null. The `Select` is lazy, so it stops looking once one is found. It stands outside the item provider region because it is an addition of this class and not a member of the interface.

That makes the order of the suffixes meaningful for this one lookup, so I state it in the constructor's summary. If both a.jpg and a.png exist and .png was given first, the base name a yields a.png. The order has no effect on `Items`, `Count` or `SortedItems`, where the suffixes only act as a yes-or-no test.

Timing in the listing members should not move. Today `Items` checks `RootFolderExists` when the property is read and hands back a lazy query, or an empty sequence if the root is missing. `MatchingFiles` is an ordinary expression-bodied property and not an iterator, so the check still happens at the moment of reading, and the wrapping in `DataFile` remains lazy. `Count` still works on `FileInfo` objects without wrapping them, and a missing root still gives 0.

Tests should pin down both sides. For one suffix: the same items, the same count, null from `GetItem` on a foreign key, and the exact present message from `GetOrCreateItem` and `ChangeKey`. For several: a mixed folder listed and sorted as one, an overlapping pair of suffixes that yields a file once, creation under each accepted ending, a rename from one ending to another, the longer message, the base-name lookup in both suffix orders and with no match, and the exception for an empty sequence. One more test should alter the caller's list after construction and check that the filter does not follow it.

@@ -1,6 +1,6 @@
 /*
- * Exposes the files directly inside a root directory whose names end with a given suffix as
- * DataFile items, keyed by full file name. Every operation reads the disk through RootFolder, so
+ * Exposes the files directly inside a root directory whose names end with one of the given suffixes
+ * as DataFile items, keyed by full file name. Every operation reads the disk through RootFolder, so
  * no item list is cached. A missing root yields empty results, and GetOrCreateItem creates it.
  */
 namespace Sollavo.Core.Storage.FileSystem
@@ -13,11 +13,26 @@
 
     public class SuffixedFilesItemProvider : IItemProvider<string, DataFile>
     {
-        private readonly string _suffix;
+        private readonly string[] _suffixes;
 
         public SuffixedFilesItemProvider(string rootFolder, string suffix)
-        {
-            this._suffix = suffix;
+            : this(rootFolder, new[] { suffix })
+        {
+        }
+
+        /// <summary>
+        /// Accepts files ending with any of the suffixes. Their order matters only to
+        /// GetItemByBaseName, which prefers the earlier ones.
+        /// </summary>
+        public SuffixedFilesItemProvider(string rootFolder, IEnumerable<string> suffixes)
+        {
+            // Copied so that later changes to the caller's collection do not alter the filter.
+            this._suffixes = suffixes.ToArray();
+            if (this._suffixes.Length == 0)
+            {
+                throw new ArgumentException("Expected at least one suffix", nameof(suffixes));
+            }
+
             this.RootFolder = new DirectoryInfo(rootFolder);
         }
 
@@ -40,37 +55,40 @@
             }
         }
 
+        /// <summary>
+        /// The files that make up the collection. Each file appears once, even if several suffixes
+        /// match its name. Empty when the root is missing.
+        /// </summary>
+        private IEnumerable<FileInfo> MatchingFiles =>
+            this.RootFolderExists ?
+                from fi in this.RootFolder.EnumerateFiles()
+                where this.HasSuffix(fi.Name)
+                select fi
+                : Enumerable.Empty<FileInfo>();
+
         #region item provider
 
         /// <summary>
         /// Files in subfolders are not included.
         /// </summary>
         public IEnumerable<DataFile> Items =>
-            this.RootFolderExists ?
-                    from fi in this.RootFolder.EnumerateFiles()
-                    where fi.Name.EndsWith(this._suffix)
-                    select new DataFile(fi)
-                    : Enumerable.Empty<DataFile>();
+            from fi in this.MatchingFiles
+            select new DataFile(fi);
                     
         /// <summary>
-        /// Repeats the Items filter but counts FileInfo objects without wrapping them.
-        /// </summary>
-        public int Count => this.RootFolderExists ?
-            (from fi in this.RootFolder.EnumerateFiles()
-             where fi.Name.EndsWith(this._suffix)
-             select fi).Count() : 0;
-
+        /// Counts the same files as Items, but as FileInfo objects without wrapping them.
+        /// </summary>
+        public int Count => this.MatchingFiles.Count();
+
+        /// <summary>
+        /// Sorts across all suffixes together, not suffix by suffix.
+        /// </summary>
         public IEnumerable<DataFile> SortedItems =>
-            !this.RootFolderExists ?
-                Enumerable.Empty<DataFile>() :
-            (from fi in this.RootFolder.EnumerateFiles()
-             where fi.Name.EndsWith(this._suffix)
-             select new DataFile(fi))
-            .OrderBy((DataFile df) => df.Id);
+            this.Items.OrderBy((DataFile df) => df.Id);
 
         public DataFile GetItem(string key)
         {
-            if (!key.EndsWith(this._suffix))
+            if (!this.HasSuffix(key))
             {
                 return null;
             }
@@ -92,12 +110,9 @@
 
         public DataFile GetOrCreateItem(string key, out bool created)
         {
-            // Unlike GetItem, a key without the suffix throws here, since the new file would fall
-            // outside Items.
-            if (!key.EndsWith(this._suffix))
-            {
-                throw new ArgumentOutOfRangeException("Expected suffix " + this._suffix + " on key " + key);
-            }
+            // Unlike GetItem, a key without an accepted suffix throws here, since the new file would
+            // fall outside Items.
+            this.CheckSuffix(key);
 
             if (!this.RootFolderExists)
             {
@@ -124,15 +139,13 @@
         }
 
         /// <summary>
-        /// Renames within the root, checking only newKey for the suffix. Returns false when the
+        /// Renames within the root, checking only newKey for a suffix. Any accepted suffix will do,
+        /// so an item can move from one suffix to another. Returns false when the
         /// root or the old file is missing, and MoveTo throws if a file already has the new name.
         /// </summary>
         public bool ChangeKey(string oldKey, string newKey)
         {
-            if (!newKey.EndsWith(this._suffix))
-            {
-                throw new ArgumentOutOfRangeException("Expected suffix " + this._suffix + " on key " + newKey);
-            }
+            this.CheckSuffix(newKey);
 
             if (!this.RootFolderExists)
             {
@@ -174,5 +187,33 @@
         public bool IsReadOnly => false;
 
         #endregion item provider
+
+        /// <summary>
+        /// Finds the item whose key is baseName followed by one of the suffixes, or returns null if
+        /// there is none. When several exist, the suffix given first to the constructor wins.
+        /// </summary>
+        public DataFile GetItemByBaseName(string baseName) =>
+            this._suffixes
+                .Select(suffix => this.GetItem(baseName + suffix))
+                .FirstOrDefault(item => item != null);
+
+        private bool HasSuffix(string name) =>
+            this._suffixes.Any(suffix => name.EndsWith(suffix));
+
+        /// <summary>
+        /// Throws if a file named key would fall outside Items.
+        /// </summary>
+        private void CheckSuffix(string key)
+        {
+            if (this.HasSuffix(key))
+            {
+                return;
+            }
+
+            var expected = this._suffixes.Length == 1 ?
+                "Expected suffix " + this._suffixes[0] :
+                "Expected one of the suffixes " + string.Join(", ", this._suffixes);
+            throw new ArgumentOutOfRangeException(expected + " on key " + key);
+        }
     }
 }
